The Android ad plugin hard-wires its interstitial waterfall: Chartboost is always asked first, MoPub is only a fallback, and MoPub only gets an ad cached after Chartboost reports a failed cache. A game that earns more from MoPub, or wants to stop using Chartboost interstitials, has to change code to do so.

The order in which networks are cached, checked and shown should come from the ads config, as a comma-separated `interstitial_order` entry such as "mopub,chartboost". When the entry is missing or unusable, behaviour must stay exactly as it is today.

Today the interstitial logic is spread over three spots, and each one encodes "Chartboost first, MoPub second" on its own. HasCachedInterstitial asks ChartBoost_HasCachedInterstitial and then, only if mopubAvailable, Mopub_HasCachedInterstitial. ShowInterstitial checks in the same order, shows on whichever has an ad, and if neither does it calls ChartBoost_ShowInterstitial with the location anyway. Caching goes through Awake, which subscribes ChartBoost_CacheInterstitial straight to the manager's _CacheInterstitial. MoPub is only reached from CB_OnInterstitialCacheFailed, which calls Mopub_CacheInterstitial when mopubAvailable is set.

The priority is never stated in one place. It is implied by the statement order in three methods plus a subscription. Nothing the game controls can change it, although config is already the channel for per-game ad settings: app_id, cb_sign and the optional mopub_id all come from FullscreenAdsManager.config in Setup. A new optional config key is the natural way to let a game choose its waterfall. Setup is also where it belongs, because by then mopubAvailable is known.

I keep the waterfall as a static string array, interstitialOrder, next to mopubAvailable, with two name constants for "chartboost" and "mopub". Its default is a DefaultInterstitialOrder array holding Chartboost then MoPub. Setup assigns it after the mopub_id block, either from a parsed interstitial_order value or from the default. The order matters here: parsing checks mopubAvailable, so it has to run after that flag is set. Like mopubAvailable, the array is static and stays set for the life of the process, and I say so in its comment.

Parsing splits on commas, trims each entry and compares it with ToLowerInvariant, so " MoPub , chartboost" reads the same as "mopub,chartboost". It skips blank entries, unknown names (with a Debug.Log, so a typo in the config is not silent), repeats, and "mopub" when no mopub_id was configured. If nothing usable is left, it logs and returns the default order. That keeps a config such as "mopub" without a mopub_id from ending up with no network at all.

The per-network work goes into four small static helpers. IsReady says whether a network can take requests: Chartboost always, MoPub only when mopubAvailable. HasCached, Cache and Show dispatch to the existing ChartBoost_* and Mopub_* methods. The MoPub branches keep the mopubAvailable guard, and the old comment about not touching the MoPub Java class without a mopub_id moves into HasCached, where it still holds. The public static ChartBoost_* and Mopub_* methods are unchanged, so anything calling them directly keeps working.

HasCachedInterstitial becomes a loop over interstitialOrder that returns true on the first HasCached hit. ShowInterstitial loops the same way and shows on the first network that has an ad cached. The "nothing cached" case needs care. Today it falls through to ChartBoost_ShowInterstitial(location). I keep that fall-through whenever Chartboost is in the order, found with System.Array.IndexOf. When the order leaves Chartboost out entirely, I don't want Chartboost asked for an interstitial behind the config's back. MoPub has nothing to show without a cache, so in that case the call only logs that no interstitial was cached for the location.

Caching is the part with real design choices. Chartboost tells this class when a cache fails, through CB_OnInterstitialCacheFailed with the location. MoPub has only Mopub_OnInterstitialCached and Mopub_OnInterstitialDimissed handlers here, so it gives no failure signal to chain on. I therefore write the cascade as CacheFrom(index, location). It walks the order from index, skips networks that are not ready, caches the next one, and stops after a Chartboost cache, because Chartboost will report a failure if there is one. After a MoPub cache it keeps going, since waiting for a MoPub failure would wait forever. A new instance method, CacheInterstitial(location), calls CacheFrom(0, location) and takes the place of ChartBoost_CacheInterstitial in the Awake subscription. CB_OnInterstitialCacheFailed then continues from the slot after Chartboost in the order.

One alternative the code suggests is to keep the hard-coded structure and add a single "mopub first" boolean that swaps the two branches in each method. That repeats the ordering in three places again and still needs special cases for "MoPub only". Another is to always cache both networks up front. That would change today's behaviour, where MoPub is only cached after a Chartboost failure, and would load an extra ad for every game that never asked for it. The ordered list with failure-driven cascading covers all of these and reduces exactly to the current flow for the default.

Here is the default case, with a mopub_id and no interstitial_order. The order is chartboost, mopub. _CacheInterstitial("Default") runs CacheFrom(0): it caches Chartboost and returns, as ChartBoost_CacheInterstitial did. A Chartboost failure at "Default" leads to IndexOf returning 0 and CacheFrom(1). MoPub is ready, so Mopub_CacheInterstitial runs and the loop ends, as before. HasCachedInterstitial checks Chartboost, then mopubAvailable and MoPub. ShowInterstitial with nothing cached still calls ChartBoost_ShowInterstitial with the same location. Without a mopub_id, IsReady skips MoPub in the cascade and HasCached returns false for it, which matches the old mopubAvailable checks.

Now take interstitial_order set to "mopub,chartboost" with a mopub_id. Today that entry is ignored and Chartboost wins whenever both have an ad. With the new lines the order becomes mopub, chartboost. _CacheInterstitial caches MoPub, carries on, caches Chartboost, and stops. ShowInterstitial shows MoPub when Mopub_HasCachedInterstitial is true, otherwise Chartboost if it has an ad, otherwise ChartBoost_ShowInterstitial. If Chartboost then fails to cache, the slot after it is past the end, so nothing more happens. With "mopub" alone, Chartboost is never cached or shown for interstitials. Only the uncached direct ChartBoost_CacheInterstitial path could still produce a Chartboost failure, and there IndexOf returns -1, so CB_OnInterstitialCacheFailed does nothing further.

Comments have to follow. The header says interstitials prefer Chartboost and that a Chartboost cache failure starts a MoPub cache, which is now only the default. I rewrite it to describe the configurable order and the cascade, and I add the using for System.Collections.Generic that the parser's List<string> needs. The summary on CB_OnInterstitialCacheFailed is reworded the same way. The more-games path, the lifecycle calls in OnApplicationPause and OnApplicationQuit, and the forwarding handlers stay untouched, since they have nothing to do with interstitial priority.

Tests should pin down the parser and the ordering logic, because those are pure and need no device. A missing key yields chartboost, mopub. " MoPub , chartboost " yields mopub, chartboost. "mopub" without a mopub_id falls back to the default. "foo,chartboost,chartboost" yields just chartboost. On device, it is worth checking that with the default config the Chartboost failure callback still triggers exactly one MoPub cache. The existing boot check that the manager carries this component is unaffected, since the component and its Awake stay in place.

@@ -1,10 +1,12 @@
 /*
  * Android ad plugin that the manager attaches: its Awake subscribes its methods to the manager's
  * static delegates, then sets up Chartboost, and also MoPub when the config has a mopub_id.
- * Interstitials prefer Chartboost and fall back to MoPub, and a Chartboost cache failure starts a
- * MoPub cache. Calls that change native state are queued onto the Android UI thread, while the
+ * Interstitials go through the networks in the order given by the config's interstitial_order
+ * (Chartboost then MoPub when it is missing), and a cache failure on one network starts a cache
+ * on the next. Calls that change native state are queued onto the Android UI thread, while the
  * has-cached checks call the Java classes directly and return at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanroro
@@ -16,6 +18,21 @@
 		/// </summary>
 		private static bool mopubAvailable = false;
 
+		private const string NetworkChartboost = "chartboost";
+		private const string NetworkMopub = "mopub";
+
+		/// <summary>
+		/// Order used when the config has no interstitial_order, or when none of its entries can
+		/// be used: Chartboost first, MoPub as the fallback.
+		/// </summary>
+		private static readonly string[] DefaultInterstitialOrder = { NetworkChartboost, NetworkMopub };
+
+		/// <summary>
+		/// Networks tried for interstitials, first to last. Set by Setup and, like mopubAvailable,
+		/// kept for the life of the process.
+		/// </summary>
+		private static string[] interstitialOrder = DefaultInterstitialOrder;
+
 		private static AndroidJavaClass _cb;
 		/// <summary>
 		/// Created lazily on first use and then reused for every static call.
@@ -59,7 +76,7 @@
 		}
 
 		void Awake () {
-			FullscreenAdsManager._CacheInterstitial += ChartBoost_CacheInterstitial;
+			FullscreenAdsManager._CacheInterstitial += CacheInterstitial;
 			FullscreenAdsManager._CacheMoreGames += ChartBoost_CacheMoreGames;
 			FullscreenAdsManager._HasCachedMoreGames += ChartBoost_HasCachedMoreGames;
 			FullscreenAdsManager._HasCachedInterstitial += HasCachedInterstitial;
@@ -108,33 +125,91 @@
 				Mopub_Setup(name, config["mopub_id"]);
 				mopubAvailable = true;
 			}
+
+			// Read after mopubAvailable is known, so MoPub is only kept in the order when it was set up.
+			interstitialOrder = config.ContainsKey("interstitial_order")
+				? ParseInterstitialOrder(config["interstitial_order"])
+				: DefaultInterstitialOrder;
+		}
+
+		/// <summary>
+		/// Reads a comma separated list such as "mopub,chartboost". Names are matched without
+		/// regard to case or surrounding spaces; unknown names, repeats and mopub without a
+		/// mopub_id are skipped. An empty result falls back to the default order.
+		/// </summary>
+		private static string[] ParseInterstitialOrder(string value)
+		{
+			var order = new List<string>();
+			foreach(var entry in value.Split(','))
+			{
+				var network = entry.Trim().ToLowerInvariant();
+				if(network.Length == 0) continue;
+				if(network != NetworkChartboost && network != NetworkMopub)
+				{
+					Debug.Log("unknown interstitial network " + network);
+					continue;
+				}
+				if(network == NetworkMopub && !mopubAvailable) continue;
+				if(order.Contains(network)) continue;
+				order.Add(network);
+			}
+			if(order.Count == 0)
+			{
+				Debug.Log("interstitial_order has no usable network, using the default order");
+				return DefaultInterstitialOrder;
+			}
+			return order.ToArray();
 		}
 
 		private bool HasCachedInterstitial(string location)
 		{
-			if(ChartBoost_HasCachedInterstitial(location)) return true;
-			// mopubAvailable is checked first so the MoPub Java class is not touched here when no
-			// mopub_id was configured.
-			if(mopubAvailable && Mopub_HasCachedInterstitial()) return true;
+			foreach(var network in interstitialOrder)
+			{
+				if(HasCached(network, location)) return true;
+			}
 			return false;
 		}
 
 		private void ShowInterstitial(string location)
 		{
-			if(ChartBoost_HasCachedInterstitial(location)){
+			foreach(var network in interstitialOrder)
+			{
+				if(HasCached(network, location)){
+					Show(network, location);
+					return;
+				}
+			}
+			// No network has an ad ready. Chartboost can still be asked to show without a cached
+			// ad, so the call goes to it with the same location when it is in the order; MoPub has
+			// nothing to show without a cache.
+			if(System.Array.IndexOf(interstitialOrder, NetworkChartboost) >= 0){
 				ChartBoost_ShowInterstitial(location);
 				return;
 			}
-
-			if(mopubAvailable){
-				if(Mopub_HasCachedInterstitial()){
-					Mopub_ShowInterstitial();
-					return;
-				}
-			}
-			// Neither network has an ad ready, so the call still goes to Chartboost with the same
-			// location.
-			ChartBoost_ShowInterstitial(location);
+			Debug.Log("no interstitial cached for " + location);
+		}
+
+		/// <summary>
+		/// Starts a cache on the first network in the order. Later networks are only cached when
+		/// the one before reports a failure, except after MoPub: this class gets no failure report
+		/// from MoPub, so the network after it is cached straight away.
+		/// </summary>
+		private void CacheInterstitial(string location)
+		{
+			CacheFrom(0, location);
+		}
+
+		private static void CacheFrom(int index, string location)
+		{
+			for(int i = index; i < interstitialOrder.Length; i++)
+			{
+				var network = interstitialOrder[i];
+				if(!IsReady(network)) continue;
+				Cache(network, location);
+				// Chartboost reports a failed cache through CB_OnInterstitialCacheFailed, which
+				// moves on to the next network; MoPub reports no failure, so keep going now.
+				if(network != NetworkMopub) return;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +294,42 @@
 			return cb.CallStatic<bool>("hasMoreApps", "Default");
 		}
 
+		private static bool IsReady(string network)
+		{
+			if(network == NetworkChartboost) return true;
+			if(network == NetworkMopub) return mopubAvailable;
+			return false;
+		}
+
+		private static bool HasCached(string network, string location)
+		{
+			if(network == NetworkChartboost) return ChartBoost_HasCachedInterstitial(location);
+			// mopubAvailable is checked first so the MoPub Java class is not touched here when no
+			// mopub_id was configured.
+			if(network == NetworkMopub) return mopubAvailable && Mopub_HasCachedInterstitial();
+			return false;
+		}
+
+		private static void Cache(string network, string location)
+		{
+			if(network == NetworkChartboost){
+				ChartBoost_CacheInterstitial(location);
+			}
+			else if(network == NetworkMopub && mopubAvailable){
+				Mopub_CacheInterstitial();
+			}
+		}
+
+		private static void Show(string network, string location)
+		{
+			if(network == NetworkChartboost){
+				ChartBoost_ShowInterstitial(location);
+			}
+			else if(network == NetworkMopub && mopubAvailable){
+				Mopub_ShowInterstitial();
+			}
+		}
+
 		/// <summary>
 		/// These handlers only forward events into the manager, whose static actions then notify
 		/// game code.
@@ -249,14 +360,16 @@
 		}
 
 		/// <summary>
-		/// When MoPub is set up, a Chartboost cache failure starts a MoPub cache, so
-		/// ShowInterstitial can later fall back to it.
+		/// A Chartboost cache failure starts a cache on the networks after Chartboost in the
+		/// order, so ShowInterstitial can later fall back to them. With the default order that is
+		/// MoPub, when it is set up.
 		/// </summary>
 		void CB_OnInterstitialCacheFailed(string location)
 		{
 			Debug.Log("cb cached failed at " + location);
-			if(mopubAvailable){
-				Mopub_CacheInterstitial();
+			var next = System.Array.IndexOf(interstitialOrder, NetworkChartboost) + 1;
+			if(next > 0){
+				CacheFrom(next, location);
 			}
 		}
 
